The field editor gives no way to change the order of fields once they are entered, or to repeat one. Moving a field means removing it, selecting another row and typing it in again. I want to move the selected field one place up or down and to duplicate it directly below itself. Both should be available from a right-click menu on the field list and from the keyboard: Alt+Up, Alt+Down and Ctrl+D. A duplicate must still fit in the message. Clicking a column heading should no longer sort the list, because its order is the message's order.

The editor keeps two ordered lists, the native vector inside the message and the rows of dgvFields. The header comment states the rule that holds them together: row i shows field i. Field order decides where each field's bits land in the message, so it is part of what the user is editing. Yet the operations named in that comment are add, insert, edit and remove. None of them changes the order of the fields that already exist.

The cost shows in a small case. Take three fields of widths 16, 8 and 2, where the 2-bit field belongs in the middle. Today the user removes it, selects the 8-bit row, types the width and value again, sets the negative box and inserts. InsertField builds its field through ReadField, so the content always comes from the boxes and never from the row. A typing slip in that round trip silently changes the message.

A move can be simpler than a removal followed by an insertion. Exchanging a field with its neighbour leaves the vector's length alone, so no storage moves and the total width stays the same. That means no fit check and no refresh of the memory display. It also avoids any moment when the field is in neither list. With widths 16, 8 and 2 and the last row current, moving up exchanges indices 2 and 1 and gives 16, 2, 8.

The grid has to follow at the same two indices. I exchange the cell values of the two rows instead of taking a row out and putting it back. The row headers carry "Field " plus the position, and they belong to the position and not to the field. Leaving the header cells untouched keeps the numbering right with no renumbering pass. Going over every column by ColumnCount covers width, value and negative flag together, and the value text stays in whichever form it is being shown.

After the exchange the current cell moves to the new row. Without that, pressing Alt+Up twice would move the field up and then bring its old neighbour up in its place, which puts the order back where it started. With the selection following, two presses carry the same field two places. I set the current cell only after both lists agree, since anything that reacts to the selection will probably read the vector at the current row.

The ends need a clear rule. On the first row an upward move has target -1, and on the last of three rows a downward move has target 3, which equals the row count. Both are refused, and so is any move with no current row. The menu uses the same test to grey out its items, so the menu and the keys cannot disagree about what is possible.

Duplicating is an insertion one place after the current row, and InsertField already has the delicate part: measure the tail, grow the vector, shift the tail up by one, store the field, insert the row. I do not want a second copy of that pointer arithmetic, so that part becomes a step of its own taking an index and a field. InsertField keeps its reading, its check and its memory refresh around it, so its result is the same as before.

That shared step must work at an index InsertField only reaches when the list is empty, namely one past the last field. With three fields and the last one duplicated, the index is 3 and the tail is zero elements. The copy then moves nothing, and the slot opened by PushBack receives the field. Duplicating the middle of three uses index 2 and shifts one element. The grid side inserts at its own row count, as it already does for a first field inserted into an empty list.

One trap is the source of the duplicate. FieldAt returns a pointer into the vector's storage, and its comment warns that it has to be taken again after PushBack. Passing that pointer straight into the insertion could leave it dangling once the vector grows. So the duplicate copies the field into a local first and passes the address of the local. The comment on FieldAt names InsertField as the place that takes the pointer again, so it has to name the new step instead.

The duplicate copies the whole bits byte, so the negative flag travels with the width. For a negative 12-bit field the byte is 140. Masking with 127 gives 12 for CheckMemory, and the stored copy is still 140. The second argument is 0, as in InsertField, because nothing is given back. If the check fails, neither list changes. On success I finish with ShowFieldCount, which sets the count spinner with its handler detached and refreshes the memory display, so the longer list cannot trigger further additions.

For the way in, I build a context menu in code, in the constructor right after InitializeComponent, inside the block whose finally disposes a half-built form. New buttons would mean rearranging the dialog, while a menu on the list needs no space. A right click on a DataGridView does not select the row beneath it, so the mouse-down handler makes that row current first. Otherwise the command would act on whichever row was selected earlier. Clicks on the column headings have row index -1 and are ignored.

The keys could be set as real shortcuts on the menu items, but a disabled item ignores its shortcut, and the enabled state is only worked out when the menu opens. After opening it on the first row, Alt+Up would then stay dead on every other row. I therefore show the key names as display text and act on the keys in the grid's KeyDown, where the ends are tested afresh each time. Suppressing the key press also marks the key as handled, so the grid does not move its own selection as well.

Sorting has to go for any of this to be sound. SetupHeaderColumns adds its two text columns by name and heading, and such columns sort automatically by default when their heading is clicked. That rearranges the rows and leaves the vector alone, so row i no longer shows field i, and a move would exchange the wrong pair in the message. Setting every column to NotSortable keeps the rule true. The list loses a sort that only ever misrepresented the message, and that is a change users can notice.

A test should move the last of three distinct fields up and compare the vector with the rows, check that the headers still run from "Field 1" to "Field 3", and check that a move at either end changes nothing. It should duplicate a middle field and a last field, including one with the negative flag, and confirm that a duplicate too wide for the message is refused. The editor's tests already bring up the real form, so these can probably use the same route. It still has to be checked that the grid has no context menu of its own already, since this one would replace it.

@@ -1,8 +1,10 @@
 /*
  * Edits the message held in the view controller through a pointer and keeps its native field
  * vector and the dgvFields grid in step. Each add, insert, edit and remove changes the vector and
- * the grid at the same index, so row i shows field i. ReadField and CheckMemory gate every new or
- * changed field. A field's bits byte holds the width in its low 7 bits and the negative flag in
+ * the grid at the same index, so row i shows field i; a move exchanges two neighbours in both, and
+ * the columns do not sort. ReadField and CheckMemory gate every field taken from the boxes;
+ * CheckMemory alone gates duplicates and the spinner's fields. A field's bits byte holds the width
+ * in its low 7 bits and the negative flag in
  * bit 7. Populate rebuilds the grid from the vector. ShowFieldCount sets the count spinner with
  * its handler detached, so the spinner does not then add or remove fields.
  */
@@ -15,7 +17,8 @@
 {
     // The message editor: PGN, priority, repeat rate, frame type, destination and the fields of the
     // view's copy of the message. Fields are added, inserted, edited and removed from the width and
-    // value boxes, as long as they fit in the message's data.
+    // value boxes, as long as they fit in the message's data. The grid's right-click menu and keys
+    // move the current field one place or duplicate it, within the same limit.
     public partial class frmCustomPGNFieldEditor
     {
         /// <summary>
@@ -28,6 +31,7 @@
             try
             {
                 InitializeComponent();
+                SetupFieldMenu();
                 m_CustomPGNSourceAddress = new frmCustomPGNSourceAddress();
                 flag = true;
             }
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// This returns a pointer into the vector's storage, worked out again on each call;
-        /// InsertField takes it again after PushBack instead of keeping an earlier one.
+        /// InsertFieldAt takes it again after PushBack instead of keeping an earlier one.
         /// </summary>
         private unsafe tCustomPGNField* FieldAt(int index) => (tCustomPGNField*)VectorBody.At(&Message->fields, (uint)index, CustomPGNFieldVector.ElementSize);
 
@@ -82,6 +86,59 @@
             dgvFields.Columns.Add("Value", "Value");
             dgvFields.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Negative", HeaderText = "Negative" });
             dgvFields.RowHeadersWidth = 90;
+            // Row order is field order, so a click on a column heading must not sort the rows.
+            foreach (DataGridViewColumn column in dgvFields.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        // The grid's right-click menu. The key names on it are display text only: FieldsKeyDown
+        // acts on the keys, so an item left disabled by the last opening does not block them.
+        private void SetupFieldMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The grid does not dispose the menu assigned to it, so it goes with the form.
+            Disposed += (sender, e) => menu.Dispose();
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move Up", null, (sender, e) => MoveField(-1)) { ShortcutKeyDisplayString = "Alt+Up" };
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move Down", null, (sender, e) => MoveField(1)) { ShortcutKeyDisplayString = "Alt+Down" };
+            ToolStripMenuItem duplicate = new ToolStripMenuItem("Duplicate", null, (sender, e) => DuplicateField()) { ShortcutKeyDisplayString = "Ctrl+D" };
+            menu.Items.AddRange(new ToolStripItem[] { moveUp, moveDown, new ToolStripSeparator(), duplicate });
+            menu.Opening += (sender, e) =>
+            {
+                moveUp.Enabled = CanMoveField(-1);
+                moveDown.Enabled = CanMoveField(1);
+                duplicate.Enabled = dgvFields.CurrentRow != null;
+            };
+            dgvFields.ContextMenuStrip = menu;
+            dgvFields.CellMouseDown += FieldsCellMouseDown;
+            dgvFields.KeyDown += FieldsKeyDown;
+        }
+
+        // A right click does not select a row by itself, so the clicked row is made current before
+        // the menu opens. The column headings have row index -1.
+        private void FieldsCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                SelectField(e.RowIndex);
+        }
+
+        private void FieldsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveField(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveField(1);
+                    break;
+                case Keys.Control | Keys.D:
+                    DuplicateField();
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key as handled, so the grid does not move the selection itself.
+            e.SuppressKeyPress = true;
         }
 
         // The field the width and value boxes describe; false (after a message) when they do not.
@@ -126,6 +183,14 @@
             int index = dgvFields.CurrentRow != null ? dgvFields.CurrentRow.Index : 0;
             if (!ReadField(&field) || !CheckMemory(field.bits & 127, 0))
                 return;
+            InsertFieldAt(index, &field);
+            UpdateMemoryConsumption();
+        }
+
+        // Puts the field at index in the vector and the grid; an index equal to the field count
+        // puts it at the end. The field must not point into the vector, whose storage can move.
+        private unsafe void InsertFieldAt(int index, tCustomPGNField* field)
+        {
             // The byte count of the tail is taken before the vector grows; with 5 fields and index
             // 2, that is 3 elements.
             int tail = ((int)VectorBody.Size(&Message->fields) - index) * CustomPGNFieldVector.ElementSize;
@@ -133,9 +198,8 @@
             // index onward up by one, and Buffer.MemoryCopy handles the overlapping ranges.
             VectorBody.PushBack(&Message->fields, null, CustomPGNFieldVector.ElementSize);
             Buffer.MemoryCopy(FieldAt(index), FieldAt(index) + 1, tail, tail);
-            *FieldAt(index) = field;
-            InsertFieldToTable(index, &field);
-            UpdateMemoryConsumption();
+            *FieldAt(index) = *field;
+            InsertFieldToTable(index, field);
         }
 
         private unsafe void EditField()
@@ -164,6 +228,55 @@
             // Headers are renumbered so they stay "Field 1" to "Field n" after a row is removed.
             for (int i = 0; i < dgvFields.RowCount; i++)
                 dgvFields.Rows[i].HeaderCell.Value = "Field " + (i + 1);
+        }
+
+        private void SelectField(int index) => dgvFields.CurrentCell = dgvFields.Rows[index].Cells[0];
+
+        // Whether the current field has a neighbour on that side; offset is -1 for up, 1 for down.
+        private bool CanMoveField(int offset)
+        {
+            if (dgvFields.CurrentRow == null)
+                return false;
+            int target = dgvFields.CurrentRow.Index + offset;
+            return target >= 0 && target < dgvFields.RowCount;
+        }
+
+        // Exchanges the current field with its neighbour. The total width stays the same, so there
+        // is no memory to check.
+        private unsafe void MoveField(int offset)
+        {
+            if (!CanMoveField(offset))
+                return;
+            int from = dgvFields.CurrentRow.Index;
+            int to = from + offset;
+            tCustomPGNField moved = *FieldAt(from);
+            *FieldAt(from) = *FieldAt(to);
+            *FieldAt(to) = moved;
+            // Only the cells are exchanged; the headers number the positions and stay in place.
+            DataGridViewCellCollection fromCells = dgvFields.Rows[from].Cells;
+            DataGridViewCellCollection toCells = dgvFields.Rows[to].Cells;
+            for (int i = 0; i < dgvFields.ColumnCount; i++)
+            {
+                object value = fromCells[i].Value;
+                fromCells[i].Value = toCells[i].Value;
+                toCells[i].Value = value;
+            }
+            // The selection follows the field, so repeated moves carry the same one along.
+            SelectField(to);
+        }
+
+        private unsafe void DuplicateField()
+        {
+            if (dgvFields.CurrentRow == null)
+                return;
+            int index = dgvFields.CurrentRow.Index;
+            // Copied out first, because a pointer into the vector can go stale when it grows.
+            tCustomPGNField field = *FieldAt(index);
+            if (!CheckMemory(field.bits & 127, 0))
+                return;
+            InsertFieldAt(index + 1, &field);
+            SelectField(index + 1);
+            ShowFieldCount();
         }
 
         // The spinner adds 8-bit fields of value 0 at the end, or removes the last fields.
